GetAll and Get on the special activity types batch accept extra query parameters, but if those extras contain "filter" or "maintenanceMode", building the request fails with an ArgumentException, even when the value equals the default. A caller who gathers query values in one dictionary therefore gets no request to put in the batch. Both methods should accept such a dictionary and let its value win over the matching argument, with each name still passed on only once. Other extra parameters, calls without extras and the caller's own dictionary must be unaffected. Names keep being matched exactly, including case.

GetAll and Get each start from a dictionary with two fixed entries, "filter" and "maintenanceMode", filled from the arguments of the same names. When the caller also passes queryParameters, the two sets are joined with Concat and turned back into a dictionary with ToDictionary. Concat keeps every pair from both sides, and ToDictionary refuses a key it has already seen. So any overlap between the caller's names and the two fixed ones ends in an ArgumentException.

The comment inside GetAll already admits this: a caller key of "filter" or "maintenanceMode" duplicates a default and throws instead of replacing it. Get has the same expression without the remark. I read that comment as a description of a defect and not of a rule somebody wants. Nothing in the signature tells a caller that two names are forbidden in the dictionary, and the exception speaks of a duplicate key, not of a parameter passed in the wrong way.

Take GetAll with no filter argument and queryParameters holding "filter" = "all". Today the starting entries are filter = "readwrite" and maintenanceMode = false, Concat yields three pairs with "filter" twice, and ToDictionary throws on the second one. No Request comes back. With the new behaviour the result is filter = "all" and maintenanceMode = false: two entries, with the caller's value in place of the default.

The second example shows how little it takes. Get with id 5 and queryParameters holding "maintenanceMode" = false asks for exactly what the default already says, yet it throws today, because ToDictionary compares keys and never looks at values. Afterwards it gives filter = "readwrite" and maintenanceMode = false, the same entries as Get with id 5 and no extras at all.

The main decision is which side wins. I let the dictionary win. Both arguments are optional, so inside the method a filter of "readwrite" that somebody typed looks the same as one that was filled in by default. If the argument won, a dictionary entry for "filter" would be silently dropped in the most common call, the one that leaves the argument out, and that is worse than the exception. An entry in the dictionary is always deliberate, so it is the safer signal of intent.

This does mean that a call giving both, say GetAll with "all" as the argument and "filter" = "readonly" in the dictionary, ends up with "readonly". That call throws today, so nobody can be depending on another outcome. The precedence is still not something a reader would guess with certainty, so it belongs in the parameter documentation of both methods as well as next to the merging itself.

I considered keeping the LINQ form and filtering the defaults first, dropping each default whose key the caller supplies and then concatenating. It works, but it moves a replaced name from the front to wherever the caller's dictionary has it, and it takes more reading than the problem deserves. Assigning through the indexer does the job directly: it adds a new key and overwrites an existing one. In practice an overwritten entry also keeps its place, so "filter" still comes before "maintenanceMode" and the extras follow in the caller's order, as they do now.

Another option is to throw a clearer exception that names the offending key. That would only make the refusal more polite. The caller would still have to pick two names out of an assembled dictionary and pass them separately, and I see no reason in these methods why the two routes should exclude each other.

Since GetAll and Get carry the same merge, correcting it twice invites the two to drift apart, and the warning comment being present in only one of them shows that this has begun. I put the merge in one private static method, MergeQueryParameters, which takes the filter, the maintenance mode and the caller's dictionary and returns the combined entries. It needs no instance state. Both public methods then have a single line there. The signatures of GetAll and Get stay as they are, defaults included, so existing calls compile unchanged. The class is constructed with a rest client and exposed as a property of a larger batch object, and neither of those is touched.

Calls that work today must give the same entries. With queryParameters null, the helper returns just the two defaults, which matches the present path that skips the merge. With an empty dictionary the loop does nothing and the result is again the two defaults. With "page" = 2 the result is filter, maintenanceMode and page, as it is now. In every case the result is a fresh Dictionary of string to object, and the caller's dictionary is only read, so it can be reused for the next request without picking up values from this one.

Null values need a thought. A null filter argument is stored as a null entry today, and the comment in GetAll says both names are present even when null. I keep that, and it holds for the dictionary too: "filter" mapped to null replaces "readwrite" with null and does not fall back to the default. Whatever BuildQueryStrings makes of a null entry, it already has to cope with one when the argument is null, so this introduces no new kind of input for it.

Case is the other edge. The present dictionary uses the default string comparison, so "Filter" and "filter" are different keys, and a caller passing "Filter" gets a third entry without any exception. Servers often treat query names without regard to case, so folding them together is tempting. But it would change what a working call sends, and whether the server here cares still has to be checked. I leave the exact comparison in place and say so in the documentation of the helper, so that the limit is known and not accidental.

Two smaller things follow. The opening comment says that the extras are merged with the two standard values, which remains true but leaves out what happens on a clash, so it gains a sentence on that. The System.Linq import was there for Concat and ToDictionary in these two methods; the replacement is a plain loop, so the import can go. The remark in GetAll about the exception has to disappear along with the behaviour it describes.

A test should pin the overlap for both methods and both names: the built Uri carries the caller's value and carries the name only once. I would add the case where the dictionary repeats the default value, the case where argument and dictionary disagree, and one with an unrelated extra to show that the two defaults are still there. Checking that the caller's dictionary has the same count and values afterwards is cheap. A null or empty dictionary should give the same Uri as leaving the parameter out.

@@ -4,10 +4,10 @@
  * supplied dependency list and expected contract type name, with Id 0 and ContinueOnError false.
  * It then forms Uri from the client's base URL and the resource path. GetAll and Get differ from
  * the other builders in sending both a filter, which defaults to "readwrite", and maintenanceMode,
- * merged with any extra caller parameters.
+ * merged with any extra caller parameters. An extra parameter named "filter" or "maintenanceMode"
+ * replaces the value of the matching argument, so each name is passed on only once.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 
@@ -25,6 +25,20 @@
         {
             this.restClient = restClient;
         }
+        /// <summary>
+        /// Builds the GET request for all special activity types.
+        /// </summary>
+        /// <param name="filter">
+        /// Value for "filter", used unless queryParameters has an entry of that name.
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Value for "maintenanceMode", used unless queryParameters has an entry of that name.
+        /// </param>
+        /// <param name="dependsOnRequests">Dependency list recorded on the request.</param>
+        /// <param name="queryParameters">
+        /// Extra query parameters. An entry named "filter" or "maintenanceMode" takes precedence
+        /// over the argument of the same name. The dictionary itself is not modified.
+        /// </param>
         public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) 
         {
             var request =  new Request
@@ -40,14 +54,7 @@
 
             // filter and maintenanceMode are both always present, even when null, so
             // BuildQueryStrings always receives at least these two entries.
-            var queryStringParameters = new Dictionary<string, object>
-            {{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-			if (queryParameters != null)
-			{
-			   // A caller key of "filter" or "maintenanceMode" duplicates a default, and
-			   // ToDictionary then throws ArgumentException instead of replacing it.
-			   queryStringParameters = queryStringParameters.Concat(queryParameters).ToDictionary(e=>e.Key, e=>e.Value );
-			}
+            var queryStringParameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
             
             // Example: GetAll("all") gives the base URL, then
@@ -74,6 +81,21 @@
             
             return request;
         }
+        /// <summary>
+        /// Builds the GET request for a single special activity type.
+        /// </summary>
+        /// <param name="id">Id of the special activity type, placed in the resource path.</param>
+        /// <param name="filter">
+        /// Value for "filter", used unless queryParameters has an entry of that name.
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Value for "maintenanceMode", used unless queryParameters has an entry of that name.
+        /// </param>
+        /// <param name="dependsOnRequests">Dependency list recorded on the request.</param>
+        /// <param name="queryParameters">
+        /// Extra query parameters. An entry named "filter" or "maintenanceMode" takes precedence
+        /// over the argument of the same name. The dictionary itself is not modified.
+        /// </param>
         public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null) 
         {
             var request =  new Request
@@ -87,12 +109,7 @@
             };
 			
 
-            var queryStringParameters = new Dictionary<string, object>
-            {{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-			if (queryParameters != null)
-			{
-			   queryStringParameters = queryStringParameters.Concat(queryParameters).ToDictionary(e=>e.Key, e=>e.Value );
-			}
+            var queryStringParameters = MergeQueryParameters(filter, maintenanceMode, queryParameters);
 
             
             // Id 5 gives ".../ReferenceData/SpecialActivityTypes/5" with the query string appended
@@ -102,6 +119,37 @@
             			
             return request;
         }
+        /// <summary>
+        /// Combines the two standard query parameters of GetAll and Get with the caller's extras.
+        /// </summary>
+        /// <remarks>
+        /// The extras win over the arguments: an omitted argument cannot be told apart from one
+        /// that was given its default value, while an entry in the dictionary is always deliberate.
+        /// Names are compared exactly, so "Filter" is a separate entry next to "filter".
+        /// </remarks>
+        /// <returns>A new dictionary; queryParameters is only read.</returns>
+        private static Dictionary<string, object> MergeQueryParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var queryStringParameters = new Dictionary<string, object>
+            {
+                { "filter", filter },
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters == null)
+            {
+                return queryStringParameters;
+            }
+
+            foreach (var queryParameter in queryParameters)
+            {
+                // The indexer adds a new name and overwrites one that is already there. A null
+                // value also overwrites; it does not bring the argument's value back.
+                queryStringParameters[queryParameter.Key] = queryParameter.Value;
+            }
+
+            return queryStringParameters;
+        }
         public Request Create(Ralnetor.Service.Contract.SpecialActivityType data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null) 
         {
             var request =  new Request
